The station view on the automation tab repeats the same rule for each of the five stations ST0 to ST4, once for visibility and once for selection. Adding a station or changing the rule means editing ten nearly identical lines. The rule should be stated once, with unchanged behaviour.

UstawWidokAutomatyzacji applies one rule five times. For each station, the radio is visible when its ZamawiaczKod… value is not the empty string. The same radio is checked when that code is non-empty and AutomatyzacjaNrStacji equals the station's index. The code spells this out as five visibility lines and then five conditional checks, with the pairing of ZamawiaczKod, ZamawiaczKod2 … ZamawiaczKod5 to radioButtonST0 … radioButtonST4 repeated in both groups. A mismatched copy, such as ZamawiaczKod3 paired with radioButtonST3, would be easy to miss. STx is handled separately: it is always visible and is checked for -1.

I want the pairing written down once. Two parallel local arrays hold the five codes and the five radios in station order, and one loop over the index sets visibility and, when it applies, the checked state. I considered a helper method taking a radio, a code and an index. It would still need five call sites that repeat the pairing, so the arrays are the smaller step. STx stays outside the loop because its rule differs. The empty-string comparison stays exactly as it is, so a null code still counts as set, just as it does today. I read AutomatyzacjaNrStacji once into a local. That is harmless, because the view is refilled on every visit to the tab.

The order changes slightly: each radio's visibility is now set just before its own check rather than after all five. Checking a radio clears its siblings whatever their visibility, so the result is the same. Only one index can match, so at most one station radio is checked, as before. An out-of-range value such as 7 still checks nothing and leaves the earlier selection. The comment above the block needs rewording to describe the loop. A test should cover each index with its code set and empty, and should also cover -1 and an out-of-range value.

Example: with ZamawiaczKod2 = "ABC" and AutomatyzacjaNrStacji = 1, the current lines show ST1 and check it, and the loop does the same at i = 1. With ZamawiaczKod3 = "" and AutomatyzacjaNrStacji = 2, both versions hide ST2, check nothing, and keep the previous selection.

@@ -599,22 +599,21 @@
 		{
 			var nr = new Common().CheckInstance();
 			labelNrStanowiska.Text = nr == -1 ? "STx" : "ST" + nr.ToString();
-			radioButtonST0.Visible = Parametry.ZamawiaczKod != "";
-			radioButtonST1.Visible = Parametry.ZamawiaczKod2 != "";
-			radioButtonST2.Visible = Parametry.ZamawiaczKod3 != "";
-			radioButtonST3.Visible = Parametry.ZamawiaczKod4 != "";
-			radioButtonST4.Visible = Parametry.ZamawiaczKod5 != "";
+			var kody = new string[] { Parametry.ZamawiaczKod, Parametry.ZamawiaczKod2, Parametry.ZamawiaczKod3, Parametry.ZamawiaczKod4, Parametry.ZamawiaczKod5 };
+			var stacje = new RadioButton[] { radioButtonST0, radioButtonST1, radioButtonST2, radioButtonST3, radioButtonST4 };
+			var nrStacji = Parametry.AutomatyzacjaNrStacji;
+
+			// Station i (0 to 4) uses kody[i]: its radio is shown only when that code is
+			// non-empty, and AutomatyzacjaNrStacji equal to i checks it only in that case. -1
+			// checks STx. Any other value, or a station whose code is empty, leaves the earlier
+			// selection unchanged.
+			for (int i = 0; i < stacje.Length; i++)
+			{
+				stacje[i].Visible = kody[i] != "";
+				if (kody[i] != "" && nrStacji == i) stacje[i].Checked = true;
+			}
 			radioButtonSTx.Visible = true;
-
-			// AutomatyzacjaNrStacji 0 to 4 checks the matching radio only if that station's code
-			// is set, and -1 checks STx. Any other value, or a station whose code is empty, leaves
-			// the earlier selection unchanged.
-			if (Parametry.ZamawiaczKod != "" && Parametry.AutomatyzacjaNrStacji == 0) radioButtonST0.Checked = true;
-			if (Parametry.ZamawiaczKod2 != "" && Parametry.AutomatyzacjaNrStacji == 1) radioButtonST1.Checked = true;
-			if (Parametry.ZamawiaczKod3 != "" && Parametry.AutomatyzacjaNrStacji == 2) radioButtonST2.Checked = true;
-			if (Parametry.ZamawiaczKod4 != "" && Parametry.AutomatyzacjaNrStacji == 3) radioButtonST3.Checked = true;
-			if (Parametry.ZamawiaczKod5 != "" && Parametry.AutomatyzacjaNrStacji == 4) radioButtonST4.Checked = true;
-			if (Parametry.AutomatyzacjaNrStacji == -1) radioButtonSTx.Checked = true;
+			if (nrStacji == -1) radioButtonSTx.Checked = true;
 		}
 
 		/// <summary>
